When the host finishes reconciling topology changes and a chunk has gained or lost circuits, each affected peer is sent a circuit scope membership message. If that message cannot be queued, the host logs a warning and the update is lost. The host's record of the peer's circuit scope and the peer's own view then disagree until some unrelated event happens to resend the scope. A failed membership update should stay owed to that peer and be retried on later host passes until it is queued or the peer goes away. The retry should carry the peer's scope as it stands then, and a stalled queue should not repeat the warning on every pass.

ReconcileHostTopologyChanges does two jobs for every attached peer. It first sends full snapshots for reconciled chunks inside the peer's pending terrain scope. Then, if any of those chunks flipped between having and not having circuits, it builds a CircuitScopeSnapshot inside a CircuitSyncBatch and calls SendBatch. When SendBatch returns false, the only reaction is the warning "Circuit scope membership update could not be queued for client N." The comment above it says plainly that nothing in the method retries. By that point the method has already changed peer.CircuitScope. It has added chunks that gained circuits and removed chunks whose empty baseline went out. So the host's model of the peer's scope has moved on, and the message telling the peer about it is gone.

Nothing else in this pass brings it back. The chunks are removed from m_hostTopologyChangedChunks as soon as they are captured, so the next call does not see them as reconciled again. If that next call finds no changed chunks, it returns at the `reconciledChunks.Count == 0` check before it even looks at peers. A dropped membership update therefore stays dropped until some other path happens to send a full scope to that client.

My fix is to make the membership update something the host owes to a peer, not something it tries once. I keep a map from client id to the number of consecutive failed attempts, in a field on this part of the partial class. When a pass decides a peer needs a membership message, the pass no longer sends it inline. It marks the peer as pending, at count 0 unless the peer already has an entry. At the end of the method, a flush queues a message for every pending peer. The flush also runs on the early-return path, so leftover updates get another attempt even when nothing new needs reconciling.

A key choice is what exactly gets retried. I could keep the CircuitSyncBatch that failed and resend it, but it goes stale. Its Topologies and Chunks describe the peer's scope as it was in the failed pass, and later passes may have changed peer.CircuitScope again. So I store only the fact that the peer is owed an update. The batch is built when it is queued, from peer.PendingScopeTerrainChunks and peer.CircuitScope as they are then. This also coalesces updates. If a peer is still pending and a new pass flips another of its chunks, the peer gets one message that covers both changes, not two.

This means I move the construction of the scope message out of the loop into a helper that takes a PeerState and returns the batch. While moving it, I build each CircuitChunkTopology with CreateHostTopologyBoundary and then set HasCircuit. The inline code filled Key, Generation and TerrainSequence from CurrentHostTopologyGeneration and CurrentHostTopologyTerrainSequence. CreateHostTopologyBoundary reads the same two dictionaries with the same 0 default, so each record holds the same values as before. Its summary says HasCircuit is left false, which is still true of that function. I add a sentence there saying the membership builder sets the flag itself. RequiredTerrainSequence is kept exactly as before: the maximum host terrain sequence over the circuit scope, or 0L when the scope is empty. Epoch and HostCircuitStep now come from m_epoch and m_lastCircuitStep when the batch is built. For a first attempt, that is the same moment as before. For a retry it is the current value, which is what a freshly built scope should carry.

The flush walks a copy of the pending keys, because it removes entries and updates counts as it goes. For each id, it first applies the same test the peer loop uses. If m_transport.IsHostCircuitAttached is false, or m_peerStates has no PeerState, the entry is dropped without sending. A detached peer will get a complete scope when it attaches again, and this stops the map from holding ids that will never succeed. Otherwise it builds the batch and calls SendBatch. On success the entry is removed. On failure the count goes up, and it saturates at int.MaxValue instead of overflowing.

Since the update is now retried, a stalled outgoing queue would repeat the old warning on every host pass. So the warning is emitted only on a peer's first failed attempt, when the stored count is 0. Its text is the same string as today, so the first failure looks exactly as it did. When a retried message finally gets queued after one or more failures, a single warning records how many attempts failed. This is the only way to tell from the logs that a lost update was recovered.

Take client 7 with pending terrain chunk (2,3). Chunk (2,3) gains its first circuit element, its TopologyChange snapshot is queued, and the membership SendBatch returns false. Today the host warns once. Its CircuitScope for client 7 holds (2,3), but the client never receives a scope message listing it. On the next call with no changed chunks, the method returns at the early check, and the message is never sent. With the change, the first pass marks client 7 with 0 and the flush fails. The same warning is logged and the count becomes 1. On the next call, the early-return path runs the flush. It builds a scope whose Chunks include (2,3) and Topologies mark (2,3) with HasCircuit true. If SendBatch succeeds, the entry is removed and the log records one failed attempt.

The second example is a peer that detaches while an update is pending. Client 9 fails its membership send and is left with count 1. Before the next pass, IsHostCircuitAttached(9) turns false. Today nothing would ever happen for client 9 again, which is harmless. With the change, the flush sees the detached peer and drops the entry without building a batch or logging, so the outcome is equally quiet and no state lingers.

Ordering per client stays as it was. In the main path the flush runs after the peer loop, so a client's TopologyChange snapshots from this pass are queued before its membership message. That was also true when the message went out at the end of that peer's inner loop. Messages to different clients are interleaved differently than before, but each client has its own queue, so that should not matter. A pending retry may reach a client after it has already received a full scope from another path. The retry is built from current PeerState, so it probably just restates the same membership. This is redundant but consistent.

One thing still has to be checked. The early-return flush only helps as often as ReconcileHostTopologyChanges is called. If the host update loop calls it every pass, which is probably the case given that it already handles an empty set cheaply, retries happen every pass. If it is only called when there are changed chunks, a retry waits for the next topology change. That would be slower but still better than never. The other paths that send snapshots, such as FindChangedStates feeding MarkNeedsFullSnapshot or ClearNeedsFullSnapshot, are unaffected, because none of them go near the new map.

A test should use a transport whose SendBatch fails for the membership batch on the first call and succeeds on the second. It should check that the second call to ReconcileHostTopologyChanges, with no changed chunks, still queues exactly one CircuitScopeSnapshot for the peer. That snapshot should reflect the peer's CircuitScope at that moment. The test should also check that the failure warning appears once, and that two flips for the same pending peer yield a single message. A second case should detach the pending peer and confirm that nothing is sent and the entry is gone. A third should confirm that when the first attempt succeeds, the output is the same batch the old inline code produced: same Topologies, Chunks, RequiredTerrainSequence, Epoch and HostCircuitStep.

@@ -3,7 +3,9 @@
  * circuit snapshots for peers. On the host, chunks flagged as topology-changed are recaptured and
  * their circuit membership updated. Each attached peer whose pending terrain scope holds such a
  * chunk then gets a snapshot, plus a scope membership message when a chunk gains or loses
- * circuits. On the client, dirty chunks are recaptured to rebuild the desired circuit scope, and a
+ * circuits. A membership message that cannot be queued stays pending for its peer and is rebuilt
+ * and retried on later host passes until it is queued or the peer detaches. On the client, dirty
+ * chunks are recaptured to rebuild the desired circuit scope, and a
  * change forces a fresh scope request. Per-peer full-snapshot and repair queues keep one
  * highest-priority reason per chunk. The shared scratch list m_states is refilled by every
  * topology capture, so its contents are only valid until the next capture call.
@@ -26,6 +28,13 @@
     public sealed partial class CircuitSyncModule : IMultiplayerModule
     {
         /// <summary>
+        /// Peers owed a circuit scope membership message, mapped to the number of consecutive
+        /// attempts that failed to queue it. An entry of 0 has not been attempted yet. Entries
+        /// are dropped once the message is queued or the peer is no longer attached.
+        /// </summary>
+        private readonly Dictionary<int, int> m_pendingScopeMembershipFailures = new Dictionary<int, int>();
+
+        /// <summary>
         /// Returns the edited chunk plus every ready neighbour whose shared edge or corner the
         /// edited cell lies on, judged by local coordinates 0 and 15. For example, an edit at X=0,
         /// Z=15 adds the west chunk, the Z+1 chunk and the diagonal (X-1, Z+1). An edit at X=7, Z=7
@@ -91,7 +100,9 @@
         /// <summary>
         /// Host side: recaptures every topology-changed chunk, updates circuit membership and
         /// cell-value baselines, then pushes snapshots and, if membership flipped, a scope update
-        /// to each attached peer that has the chunk in its pending terrain scope.
+        /// to each attached peer that has the chunk in its pending terrain scope. Scope updates
+        /// that could not be queued on an earlier call are retried on every call, even when no
+        /// chunk needs reconciling.
         /// </summary>
         private void ReconcileHostTopologyChanges()
         {
@@ -130,7 +141,12 @@
             }
 
             if (reconciledChunks.Count == 0)
+            {
+                // Nothing new to reconcile, but membership updates left over from an earlier
+                // failed queue still need another attempt.
+                FlushPendingScopeMembershipUpdates();
                 return;
+            }
 
             // Refreshes m_peers with the attached peer ids before fanning the reconciled chunks
             // out to them.
@@ -200,45 +216,61 @@
 
                 if (sendMembershipSnapshot)
                 {
-                    // RequiredTerrainSequence is the largest host terrain sequence over the peer's
-                    // circuit scope, or 0 when the scope is empty.
-                    var scope = new CircuitScopeSnapshot
-                    {
-                        Epoch = m_epoch,
-                        RequiredTerrainSequence = peer.CircuitScope.Count == 0
-                            ? 0L
-                            : peer.CircuitScope.Max(CurrentHostTopologyTerrainSequence)
-                    };
-
-                    // Topologies lists every pending terrain chunk with its HasCircuit flag, while
-                    // Chunks lists only those in the circuit scope.
-                    foreach (ChunkKey key in peer.PendingScopeTerrainChunks)
-                    {
-                        bool hasCircuit = peer.CircuitScope.Contains(key);
-                        scope.Topologies.Add(new CircuitChunkTopology
-                        {
-                            Key = new CircuitChunkKey { X = key.X, Z = key.Z },
-                            Generation = CurrentHostTopologyGeneration(key),
-                            TerrainSequence = CurrentHostTopologyTerrainSequence(key),
-                            HasCircuit = hasCircuit
-                        });
-                        if (hasCircuit)
-                        {
-                            scope.Chunks.Add(new CircuitChunkKey { X = key.X, Z = key.Z });
-                        }
-                    }
-
-                    var batch = new CircuitSyncBatch
-                    {
-                        Epoch = m_epoch,
-                        HostCircuitStep = m_lastCircuitStep
-                    };
-                    AddPayload(batch, MessageType.CircuitScopeSnapshot, scope);
-                    // A failed queue is only logged here; nothing in this method retries the
-                    // membership update.
-                    if (!SendBatch(clientId, batch))
-                        Warn("Circuit scope membership update could not be queued for client " + clientId.ToString() + ".");
-                }
+                    // The message itself is built when it is queued, so a retry always reflects
+                    // the peer's scope at that time rather than the scope of the failed pass.
+                    MarkScopeMembershipPending(clientId);
+                }
+            }
+
+            // Runs after every peer's snapshots for this pass, so each client still receives its
+            // membership message after its topology snapshots.
+            FlushPendingScopeMembershipUpdates();
+        }
+
+        /// <summary>
+        /// Records that the peer is owed a scope membership message. A peer that is already
+        /// pending keeps its failure count, so several flips before a successful queue collapse
+        /// into one message.
+        /// </summary>
+        private void MarkScopeMembershipPending(int clientId)
+        {
+            if (!m_pendingScopeMembershipFailures.ContainsKey(clientId))
+                m_pendingScopeMembershipFailures[clientId] = 0;
+        }
+
+        /// <summary>
+        /// Queues a scope membership message for every pending peer. A peer that is no longer
+        /// attached, or has no tracked state, is dropped without sending. A peer whose message
+        /// cannot be queued stays pending for the next host pass; only its first failure is
+        /// logged, so a stalled queue does not repeat the warning on every pass.
+        /// </summary>
+        private void FlushPendingScopeMembershipUpdates()
+        {
+            if (m_pendingScopeMembershipFailures.Count == 0)
+                return;
+
+            // Iterates over a copy because entries are removed or updated inside the loop.
+            foreach (int clientId in m_pendingScopeMembershipFailures.Keys.ToArray())
+            {
+                if (!m_transport.IsHostCircuitAttached(clientId) || !m_peerStates.TryGetValue(clientId, out PeerState peer))
+                {
+                    m_pendingScopeMembershipFailures.Remove(clientId);
+                    continue;
+                }
+
+                int failures = m_pendingScopeMembershipFailures[clientId];
+                if (SendBatch(clientId, BuildScopeMembershipBatch(peer)))
+                {
+                    m_pendingScopeMembershipFailures.Remove(clientId);
+                    if (failures > 0)
+                        Warn("Circuit scope membership update for client " + clientId.ToString() +
+                            " was queued after " + failures.ToString() + " failed attempt(s).");
+                    continue;
+                }
+
+                if (failures == 0)
+                    Warn("Circuit scope membership update could not be queued for client " + clientId.ToString() + ".");
+                m_pendingScopeMembershipFailures[clientId] = failures == int.MaxValue ? failures : failures + 1;
             }
         }
 
@@ -299,7 +331,8 @@
 
         /// <summary>
         /// Builds a topology record from the host's stored generation and terrain sequence, each
-        /// defaulting to 0 when absent. HasCircuit is left at the protobuf default of false.
+        /// defaulting to 0 when absent. HasCircuit is left at the protobuf default of false; the
+        /// scope membership builder sets it afterwards.
         /// </summary>
         private CircuitChunkTopology CreateHostTopologyBoundary(ChunkKey key)
         {
@@ -315,6 +348,45 @@
                 Generation = generation,
                 TerrainSequence = terrainSequence
             };
+        }
+
+        /// <summary>
+        /// Builds the circuit scope membership batch for a peer from its current scope.
+        /// RequiredTerrainSequence is the largest host terrain sequence over the peer's circuit
+        /// scope, or 0 when the scope is empty. Topologies lists every pending terrain chunk with
+        /// its HasCircuit flag, while Chunks lists only those in the circuit scope. Epoch and
+        /// HostCircuitStep are read when the batch is built, so a retried message carries the
+        /// values current at the retry.
+        /// </summary>
+        private CircuitSyncBatch BuildScopeMembershipBatch(PeerState peer)
+        {
+            var scope = new CircuitScopeSnapshot
+            {
+                Epoch = m_epoch,
+                RequiredTerrainSequence = peer.CircuitScope.Count == 0
+                    ? 0L
+                    : peer.CircuitScope.Max(CurrentHostTopologyTerrainSequence)
+            };
+
+            foreach (ChunkKey key in peer.PendingScopeTerrainChunks)
+            {
+                bool hasCircuit = peer.CircuitScope.Contains(key);
+                CircuitChunkTopology topology = CreateHostTopologyBoundary(key);
+                topology.HasCircuit = hasCircuit;
+                scope.Topologies.Add(topology);
+                if (hasCircuit)
+                {
+                    scope.Chunks.Add(new CircuitChunkKey { X = key.X, Z = key.Z });
+                }
+            }
+
+            var batch = new CircuitSyncBatch
+            {
+                Epoch = m_epoch,
+                HostCircuitStep = m_lastCircuitStep
+            };
+            AddPayload(batch, MessageType.CircuitScopeSnapshot, scope);
+            return batch;
         }
 
         private long CurrentHostTopologyGeneration(ChunkKey key)
